Uploading a company logo can fail without saying why. A blank extension, an unsupported image type and an empty file all get the same bare 400, and a logo that cannot be written to disk has no error handling at all. Each of these should come back with a readable reason, as the permission and size refusals already do, so an administrator knows what to fix. Status codes stay as they are.

The upload handler already has a convention for refusals. The 403 and the 413 both return a JSON object with an `Error` text, so a client can show something useful. The three 400 cases do not follow it: a blank `ext`, an extension that is not in `AllowedExtensions`, and a body that is null or has length 0 all end in `Results.BadRequest()` with no body. The client sees one status for three different mistakes and cannot tell the user which one happened. The call to `SaveLogoAsync` is also unguarded, so a full disk or a folder without write access escapes the handler as an exception, which the server probably turns into a generic 500.

I keep the existing checks and their order, and give each outcome its own `Error` object. `Results.BadRequest` accepts a value, so the status stays 400 and only the body is new. For the unsupported type I build the text from `AllowedExtensions` itself, so the message cannot drift from the check when a format is added. The neighbouring refusals get their text from `IStringLocalizer`, but new keys would need matching resource entries outside this handler, and a missing entry could show the user a raw key. Plain English sentences are the safer choice here, and they can move to the localizer once the entries exist.

For the save I catch only `IOException` and `UnauthorizedAccessException`, the usual failures when writing a file. Anything else is more likely a programming error and should keep propagating. Handling the exception means the server no longer reports it as unhandled, so I log it through `app.Logger` with its details. The response carries a general sentence instead of `ex.Message`, because the exception text can contain a server path that is of no use to the person uploading.

With `ext` set to a single space, the handler gives an empty 400 today and will give a 400 saying the file extension is missing. With `ext` set to `tiff`, `normalizedExt` becomes `.tiff`; assuming that is not an allowed entry, the empty 400 becomes one that lists the accepted extensions. An `ext` of `.` is not blank, so it gets the unsupported-type message, which is still accurate. A valid extension with zero bytes now reports an empty image. A request that omits `ext` altogether may be rejected by parameter binding before these checks run; that still has to be checked and is not part of this work.

Tests should pin the status and a non-empty `Error` for each of the three 400 cases, and check that the unsupported-type text contains every entry of `AllowedExtensions`. A fake `ISettingsService` that throws `IOException` should produce a 500 with an `Error` that does not repeat the exception message, and one that throws `InvalidOperationException` should still propagate. A successful upload must keep returning `path` with the value from `SaveLogoAsync`.

@@ -39,20 +39,36 @@
                 return Results.Json(new { Error = appServices.GetRequiredService<JalneVik.Core.Interfaces.IStringLocalizer>().Get("Settings_Legacy_230") }, statusCode: 403);
 
             if (string.IsNullOrWhiteSpace(ext))
-                return Results.BadRequest();
+                return Results.BadRequest(new { Error = "The file extension of the image is missing." });
 
             var normalizedExt = ext.StartsWith(".") ? ext : "." + ext;
             if (Array.IndexOf(AllowedExtensions, normalizedExt.ToLowerInvariant()) < 0)
-                return Results.BadRequest();
+                return Results.BadRequest(new
+                {
+                    Error = "This image type is not supported. Allowed types: " + string.Join(", ", AllowedExtensions)
+                });
 
             var (bytes, tooLarge) = await RequestBodyLimits.ReadBoundedBytesAsync(request, RequestBodyLimits.MaxBrandingBytes);
             if (tooLarge)
                 return Results.Json(new { Error = appServices.GetRequiredService<JalneVik.Core.Interfaces.IStringLocalizer>().Get("NetErr_FileTooLarge") }, statusCode: 413);
-            if (bytes is null || bytes.Length == 0) return Results.BadRequest();
+            if (bytes is null || bytes.Length == 0)
+                return Results.BadRequest(new { Error = "The uploaded image is empty." });
 
             var settings = appServices.GetRequiredService<ISettingsService>();
-            var serverPath = await settings.SaveLogoAsync(bytes, normalizedExt);
-            return Results.Ok(new { path = serverPath });
+            try
+            {
+                var serverPath = await settings.SaveLogoAsync(bytes, normalizedExt);
+                return Results.Ok(new { path = serverPath });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The exception text can contain a server path, so it goes to
+                // the log only and the client gets a general reason.
+                app.Logger.LogError(ex, "Saving the uploaded company logo failed.");
+                return Results.Json(
+                    new { Error = "The logo could not be saved on the server. Check its disk space and folder permissions." },
+                    statusCode: 500);
+            }
         });
 
         app.MapGet("/api/branding/{fileName}", (string fileName) =>
